The main layout calls the page script's tooltip helper after every render. If that helper is not defined yet, for example because its script has not loaded, or if it throws, the failure escapes the layout's after-render step. Blazor then treats it as an unhandled error, and the whole admin UI can end up behind the error banner, all for a cosmetic feature. A missing or failing tooltip helper should only mean tooltips are not applied for that render. The layout and the routed page must keep working, and later renders should still try to add tooltips.

The layout builds a fixed frame around the routed page: the dialog provider, the nav with Header, the side menu with NavMenu, the content column holding Body, the overlay div and the footer. After that, OnAfterRenderAsync awaits js.InvokeVoidAsync("window.tooltipadd") unconditionally. The comment above the call already says what happens when the function is missing or throws: the call fails with a JSException. Nothing in the method catches it.

That matters because of where the exception ends up. An exception thrown out of a component's OnAfterRenderAsync is not a local problem in Blazor. The renderer treats it as unhandled, which in a WebAssembly app shows the error UI and leaves the app unusable until the user reloads. The layout wraps every page that uses it, and the app's router uses it as the DefaultLayout. So one bad call here affects the whole application, not one screen. The tooltip helper is an extra applied on top of markup that is already on screen. A failure in it should not cost the user the page they navigated to.

There are at least two plausible ways for the call to fail. The first is timing: the script that defines window.tooltipadd may load after the Blazor runtime has started, so the very first render can find no such function. The second is the helper itself throwing, for example because some element on a particular page trips it up. The second case can recur on every render of that page. In both cases the right outcome is the same: skip tooltips this time and carry on.

I want to keep the call on every render. The existing comment points out that firstRender is not checked. The layout re-renders when the router hands it a new Body, and the new page's elements probably need tooltips set up too. Moving the call behind firstRender would break that, and it would not fix the failure anyway, since the first render is exactly where a not-yet-loaded script bites. The narrow fix is to wrap the existing call in a try/catch for JSException and leave the call itself as it is.

I considered catching Exception instead and decided against it. JSException is what the interop layer raises when the JavaScript side is missing or throws, and that is the failure the comment describes. Other exceptions here, such as something wrong with the injected js runtime itself, point at a real fault in the app rather than at a cosmetic script. Those should still surface the way they do today. JSException lives in Microsoft.JSInterop, which the file already imports, so no new using is needed.

I also thought about remembering a failure and not calling again. That would turn a temporary timing problem into permanent loss of tooltips for the session. Because the call runs after every render, doing nothing special after a failure is already a retry: the next render tries again and succeeds once the script is there. The layout stays stateless, as its header comment says, and no flag is needed.

I also considered reporting the failure. The file has no logging set up today, and adding one is outside what this fix is about. The catch block gets a short comment explaining why it is empty, so that a reader does not take it for an accident.

Take the first render with the helper not yet defined. Today InvokeVoidAsync throws a JSException naming window.tooltipadd, the exception leaves OnAfterRenderAsync, and the user sees the error UI instead of the page. With the change, the exception is caught, the frame and Body stay on screen without tooltips, and the next render calls the helper again. Once the script has loaded, that call succeeds. Now take a render where the helper exists and works. The same single call is made in the same place, it completes normally, and nothing about the result differs from today.

Two comments have to change with the code. The file's header says the layout calls window.tooltipadd after each render. It should also say that a failure there is tolerated and retried on the next render. The comment above the call currently ends by saying the call fails with a JSException. That stays true of InvokeVoidAsync, but it no longer describes what the method does as a whole, so I rewrite it to explain both why every render calls the helper and why the JSException is dropped.

Nothing visible to other code changes. The class name, the [Authorize] attribute, the injected properties and the render tree stay the same, so the router keeps using the layout exactly as before. The only observable difference is that a failing or missing tooltip helper no longer brings up the error UI.

A test with bUnit would pin this down. Render the layout with a JS interop mock that throws JSException for window.tooltipadd, and assert that rendering completes and Body's content is in the markup. A second render should invoke window.tooltipadd again, which shows the retry. A third case should check that a working helper is invoked once per render, so the every-render behaviour is preserved.

@@ -2,8 +2,9 @@
  * Lays out each page that uses it: a fixed-top nav holding Header, a side menu holding NavMenu,
  * the routed Body inside one full-width column, an overlay div and a footer ending with the
  * current year. After each render it calls the JavaScript function window.tooltipadd through
- * IJSRuntime. The layout keeps no state of its own, so every render rebuilds the same frame around
- * whatever Body holds.
+ * IJSRuntime; if that function is missing or throws, the failure is dropped so the page stays
+ * usable, and the next render simply calls it again. The layout keeps no state of its own, so
+ * every render rebuilds the same frame around whatever Body holds.
  */
 using System;
 using System.Net.Http.Json;
@@ -96,9 +97,19 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs after every render, not only the first, because firstRender is not checked; if
-        // window.tooltipadd is missing or throws, the call fails with a JSException.
-        await js.InvokeVoidAsync("window.tooltipadd");
+        // Runs after every render, not only the first, because firstRender is not checked, so
+        // content that arrived through Body since the previous render is covered as well.
+        // Tooltips are an extra on top of markup already on screen: if window.tooltipadd is
+        // missing (its script not loaded yet) or throws, the resulting JSException is dropped
+        // here instead of escaping as an unhandled error, and the next render tries again.
+        try
+        {
+            await js.InvokeVoidAsync("window.tooltipadd");
+        }
+        catch (JSException)
+        {
+            // Tooltips stay unset until a later render succeeds; the layout and Body are unaffected.
+        }
     }
 
 }
